Every line is one unit thick, both on the drawing surface and in the saved SVG, and a user of the line shape cannot change that. Let each line carry its own whole-number thickness, used on screen, in the in-progress preview and in the SVG output alike. Lines that nobody adjusts must look and save exactly as today. A thickness below 1 should be refused with an out-of-range error.

The thickness is fixed in two separate spots that know nothing of each other. `DrawShape` builds its pens with `new Pen(Color.Black)` and `new Pen(Color.Red)`, and a pen made from a colour alone has width 1. `SaveToSVG` writes the literal `"1"` as `stroke-width`. They agree only because both happen to be constants, so any option has to feed both; otherwise the saved picture stops matching the one on screen.

I will keep one integer per line object, starting at 1, and expose it as a `LineWidth` property. A width parameter on `DrawShape` and `SaveToSVG` is the obvious alternative, but it changes signatures that callers and the derived line types depend on, and it makes every caller remember the value. `FreeLineDrawer`, `HorizonLineDrawer` and `PerpendicularLineDrawer` all override `SaveToSVG` and call the base version, so state held here reaches their saved output without touching them. An integer is enough, and it also means the text written to the SVG never picks up a decimal comma from the user's culture.

Take a completed line from (0,10) to (100,10). Today it is drawn with a black pen of width 1 and saved with `stroke-width` `"1"`, whatever the caller would like. With `LineWidth` left alone, the pen is `new Pen(Color.Black, 1)` and the attribute is still `"1"`, so nothing changes. With `LineWidth` set to 3, the pen is 3 wide and the attribute is `"3"`. The red preview shown while `count` is 1 uses the same value, so the line does not suddenly change thickness when the second point lands.

Zero and negative values need a decision. A pen of width 0 still paints a one-pixel line, while an SVG stroke width of 0 paints nothing, so letting 0 through would make the screen and the file disagree. A negative stroke width is not valid in SVG at all. I prefer to throw `ArgumentOutOfRangeException` from the setter, before the field is assigned, so a refused value leaves the previous width in place. Quietly clamping to 1 would hide a caller's mistake.

Two limits are deliberate. The property belongs to the line class, so code that holds only a `ShapeDrawer` has to go through the line type to set it, and a freshly created line starts at 1 again. The selection area also stays as it is; the derived types override `GetDrawArea`, probably to make thin lines easier to grab, and whether very thick lines need more there still has to be checked. Tests should pin the default of 1 in the SVG, a width of 3 appearing as `"3"`, the same through a derived type, and 0 and -1 both throwing while the earlier width survives.

@@ -118,19 +118,44 @@
             points[1].Offset(dx, dy);
         }
 
+        private int lineWidth = 1;          //선의 두께
+
+        /// <summary>
+        /// Thickness of the line, 1 by default. DrawShape and SaveToSVG both use it, so the
+        /// saved file matches the screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+            set
+            {
+                // A Pen of width 0 still draws one pixel, but an SVG stroke of width 0 is
+                // invisible, so 0 is refused along with negative values.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                lineWidth = value;
+            }
+        }
+
         //////////좌표에 선을 그림.
         public void DrawShape(ref Graphics DrawedImage)
         {
             if (HasCompleted())
             {
                 // A new Pen is created on every draw.
-                DrawedImage.DrawLine(new Pen(Color.Black),points[0],points[1]);
+                DrawedImage.DrawLine(new Pen(Color.Black, lineWidth),points[0],points[1]);
             }
             else if(count == 1)
             {
                 // While only one point is set, a red line from it to currentPoint shows the line
-                // in progress.
-                DrawedImage.DrawLine(new Pen(Color.Red), points[0], currentPoint);
+                // in progress, in the same width as the finished line.
+                DrawedImage.DrawLine(new Pen(Color.Red, lineWidth), points[0], currentPoint);
             }
         }
 
@@ -139,7 +164,7 @@
         {
             SVGWriter.WriteStartElement("line");
             SVGWriter.WriteAttributeString("stroke", "black");
-            SVGWriter.WriteAttributeString("stroke-width", "1");
+            SVGWriter.WriteAttributeString("stroke-width", lineWidth.ToString());
             SVGWriter.WriteAttributeString("x1", points[0].X.ToString());
             SVGWriter.WriteAttributeString("y1", points[0].Y.ToString());
             SVGWriter.WriteAttributeString("x2", points[1].X.ToString());
